When an entry in the site's url data file is wrong, the error doesn't say which one. A location or url without its name or path fails with a bare null reference, a bad pattern with a regex error that names no url, and an unformattable path with an anonymous format error. Other slips, such as duplicate names or a pattern without a vanity, pass silently.

Loading should fail with one InvalidDataException that lists every broken entry. A FormatException should name its url. Suspicious but usable entries should still load, and be readable from the url data as warnings.

The loader trusts the data file completely. For each location and each url it takes node.Attributes["name"].Value and node.Attributes["path"].Value directly. XmlAttributeCollection returns null for an attribute that is absent, so one forgotten path ends in a NullReferenceException. It carries no element, no name and no file, although the loader has all of that at hand when it fails.

The consequence is larger than one broken link. The http module takes SiteUrls.Instance().UrlData to rewrite requests, and several pages format their links from the same object. A slip in one entry therefore probably stops every page, and whoever edited the file has to compare it by eye with an older copy. That is the case where a precise message pays for itself.

A pattern that is not a valid regular expression is slightly better off. The RewriteRule constructor lets the ArgumentException of the Regex class through, and its text quotes the expression. It still does not say which url the expression belongs to, and it stops at the first bad one, so two mistakes take two rounds to find.

Then there are slips that do not fail at all. A url with a pattern but no vanity, or the reverse, falls through the condition and is never rewritten. A repeated url name overwrites the earlier path. A repeated location name goes through NameValueCollection.Add, which joins the values, so two admin entries of /admin/ and /manage/ read back as "/admin/,/manage/". None of these is ever what the author meant.

I want to keep these two groups strictly apart. Whatever fails today while loading may keep failing, only with a better message. Whatever loads today must keep loading with the same results, because a running site may have a duplicate or a half-filled rule in its file without anyone noticing. So the first group becomes an InvalidDataException, and the second becomes a list of sentences on SiteUrlsData called Warnings.

For the hard failures I collect all messages first and throw once at the end of Load. Throwing at the first one would be shorter, but it repeats the one-mistake-per-round problem. InvalidDataException fits because the trouble is the content of a file, and it lives in System.IO, which is already imported. XmlException would be the other candidate, but doc.Load already uses that for text that is not well-formed XML, and I prefer the two to stay distinguishable.

Each message needs to locate the entry even when the missing attribute is the name itself. XmlDocument keeps no line numbers on its nodes, so I count the elements and report the position, adding the name when there is one. Take a document whose second url is named help and has no path. Today it gives a NullReferenceException. With the new code it gives an InvalidDataException whose text contains "<url> number 2 ('help') has no path attribute." The message opens with the file path, or with "The url data" when the caller passes an XmlDocument.

The references in a vanity deserve a check as well. Rewrite hands the vanity to match.Result, and .NET leaves a reference to a group that does not exist as literal text. With pattern /list-(\d+)\.aspx and vanity /List.aspx?id=$1&page=$2, a request for /list-7.aspx becomes /List.aspx?id=7&page=$2, and the page receives a literal "$2". The address stays exactly that, but a warning now says that the vanity refers to $2, which the pattern does not have.

To find such references I look for a dollar sign followed by digits, or by a name in braces, and let a doubled dollar sign consume itself, since that is the escape for a plain one. Asking the regex through GroupNumberFromName covers both numbered and named groups, so I do not need my own notion of which groups exist. This belongs in RewriteRule, because that class holds the regex. It stays internal since only the loader needs it.

A path can be broken too. FormatUrl passes it to string.Format once it contains a numbered placeholder, so "/list-{0}-{.aspx" throws a FormatException when a page builds the link, with no hint of the url name. I move the filling of placeholders into its own method, so FormatUrl can wrap the failure in another FormatException that names the url and its path. Keeping the type means that any handler for it still works.

The same method lets the loader try each path with no parameters, which the documentation already defines as empty placeholders. A failure there is only a warning, not an error, because the file loads today and the other urls work. The attempt has to catch OverflowException as well: the placeholder number goes through int.Parse, and an absurdly long one must not turn a file that loads today into one that does not.

I considered one more check, formatting each path with sample values and testing it against its own pattern. I leave it out. A sample of 1 suits (\d+) but not a pattern that demands letters, and nothing in the entry says what a parameter looks like. Warnings that are wrong for a correct file would soon be ignored together with the right ones.

The warnings collection is handed out read-only, because the url data is shared between callers and nobody should be able to add to it. When loading fails, the constructor throws, so the warnings of that file cannot be read. That is acceptable, since the errors have to be mended first. Both public constructors keep their signatures, and only the private Load takes the extra source text.

Tests should pin down both halves. For the errors: a document with a location without a path, a url without a name and a url with the pattern "(" must yield one InvalidDataException mentioning all three. For the tolerated cases: duplicates, a pattern without a vanity, the $2 example and the unbalanced brace must load, give the same paths and rules as before, and produce one warning each. A clean document must give an empty list, and a vanity with "$$1" must not be flagged. Finally, formatting the unbalanced path must throw a FormatException that contains the url name.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The urls of the site; the data file is read on first use and again after it changes or
-        /// after ForceRefresh.
+        /// after ForceRefresh. A data file with a broken entry throws InvalidDataException.
         /// </summary>
         public static SiteUrls Instance()
         {
@@ -108,24 +108,27 @@
     }
 
     /// <summary>
-    /// The url entries of the data file.
+    /// The url entries of the data file. A location or url without its name or path, and a url whose
+    /// pattern is no regular expression, are broken: reading them throws one InvalidDataException
+    /// that lists all broken entries. Entries that are usable but look wrong are told by Warnings.
     /// </summary>
     public class SiteUrlsData
     {
         private Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private List<RewriteRule> rewriteRules = new List<RewriteRule>();
         private NameValueCollection locations = new NameValueCollection();
+        private List<string> warnings = new List<string>();
 
         public SiteUrlsData(string path)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
-            this.Load(doc);
+            this.Load(doc, path);
         }
 
         public SiteUrlsData(XmlDocument doc)
         {
-            this.Load(doc);
+            this.Load(doc, "The url data");
         }
 
         public NameValueCollection Locations
@@ -139,12 +142,22 @@
         public IList<RewriteRule> RewriteRules
         {
             get { return this.rewriteRules; }
+        }
+
+        /// <summary>
+        /// What looks wrong in the data file without keeping it from being used, one sentence each;
+        /// empty when there is nothing to tell.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return this.warnings.AsReadOnly(); }
         }
 
         /// <summary>
         /// The url of the given name below the site's ApplicationPath, with {0}, {1} ... replaced
         /// by the parameters; a placeholder no parameter is given for becomes empty. An unknown name
-        /// throws ResourceNotFoundException.
+        /// throws ResourceNotFoundException, a path that cannot be formatted a FormatException that
+        /// tells the name.
         /// </summary>
         public string FormatUrl(string name)
         {
@@ -158,6 +171,18 @@
             {
                 throw new ResourceNotFoundException("Unknown url name: " + name);
             }
+            try
+            {
+                return Globals.ApplicationPath + FillPlaceholders(path, parameters);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The path of url '" + name + "' cannot be formatted: " + path, ex);
+            }
+        }
+
+        private static string FillPlaceholders(string path, object[] parameters)
+        {
             int count = 0;
             foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(path, @"\{(\d+)\}"))
             {
@@ -172,7 +197,7 @@
                 }
                 path = string.Format(CultureInfo.InvariantCulture, path, values);
             }
-            return Globals.ApplicationPath + path;
+            return path;
         }
 
         /// <summary>
@@ -184,23 +209,113 @@
             return this.paths.TryGetValue(name, out path) ? path : null;
         }
 
-        private void Load(XmlDocument doc)
-        {
+        /// <summary>
+        /// Reads all entries before it throws, so that the message tells every broken one.
+        /// </summary>
+        private void Load(XmlDocument doc, string source)
+        {
+            List<string> errors = new List<string>();
+            int position = 0;
             foreach (XmlNode node in doc.SelectNodes("/SiteUrls/locations/location"))
             {
-                this.locations.Add(node.Attributes["name"].Value, node.Attributes["path"].Value);
-            }
+                position++;
+                string name = ReadRequired(node, "name", position, errors);
+                string path = ReadRequired(node, "path", position, errors);
+                if (name != null && path != null)
+                {
+                    if (this.locations[name] != null)
+                    {
+                        this.warnings.Add("Location '" + name + "' is defined more than once; its paths are joined with a comma.");
+                    }
+                    this.locations.Add(name, path);
+                }
+            }
+            position = 0;
             foreach (XmlNode node in doc.SelectNodes("/SiteUrls/urls/url"))
             {
-                string name = node.Attributes["name"].Value;
-                string path = node.Attributes["path"].Value;
-                this.paths[name] = path;
-                XmlAttribute pattern = node.Attributes["pattern"];
-                XmlAttribute vanity = node.Attributes["vanity"];
-                if (pattern != null && vanity != null)
-                {
-                    this.rewriteRules.Add(new RewriteRule(name, pattern.Value, vanity.Value));
-                }
+                position++;
+                string name = ReadRequired(node, "name", position, errors);
+                string path = ReadRequired(node, "path", position, errors);
+                if (name != null && path != null)
+                {
+                    this.AddUrl(name, path, node.Attributes["pattern"], node.Attributes["vanity"], errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(source + " has broken entries:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        private void AddUrl(string name, string path, XmlAttribute pattern, XmlAttribute vanity, List<string> errors)
+        {
+            if (this.paths.ContainsKey(name))
+            {
+                this.warnings.Add("Url '" + name + "' is defined more than once; the last path is used.");
+            }
+            this.paths[name] = path;
+            if (!CanFill(path))
+            {
+                this.warnings.Add("Url '" + name + "' has a path that cannot be formatted: " + path);
+            }
+            if (pattern != null && vanity != null)
+            {
+                RewriteRule rule;
+                try
+                {
+                    rule = new RewriteRule(name, pattern.Value, vanity.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add("Url '" + name + "' has a pattern that is no regular expression: " + ex.Message);
+                    return;
+                }
+                this.rewriteRules.Add(rule);
+                foreach (string reference in rule.GetMissingGroups())
+                {
+                    this.warnings.Add("Url '" + name + "' has a vanity that refers to " + reference + ", which its pattern does not have.");
+                }
+            }
+            else if (pattern != null || vanity != null)
+            {
+                this.warnings.Add("Url '" + name + "' has only one of pattern and vanity; it is not rewritten.");
+            }
+        }
+
+        /// <summary>
+        /// The value of the attribute; when it is missing, null and an entry in errors.
+        /// </summary>
+        private static string ReadRequired(XmlNode node, string attributeName, int position, List<string> errors)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            XmlAttribute name = node.Attributes["name"];
+            string entry = "<" + node.Name + "> number " + position.ToString(CultureInfo.InvariantCulture);
+            if (name != null)
+            {
+                entry += " ('" + name.Value + "')";
+            }
+            errors.Add(entry + " has no " + attributeName + " attribute.");
+            return null;
+        }
+
+        private static bool CanFill(string path)
+        {
+            try
+            {
+                FillPlaceholders(path, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
@@ -245,5 +360,23 @@
             }
             return match.Result(this.vanity);
         }
+
+        /// <summary>
+        /// The group references of Vanity, e.g. $2, that the pattern has no group for; Rewrite leaves
+        /// them in the address as they stand.
+        /// </summary>
+        internal IList<string> GetMissingGroups()
+        {
+            List<string> missing = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(this.vanity, @"\$(?:\$|(?<ref>[0-9]+)|\{(?<ref>\w+)\})"))
+            {
+                System.Text.RegularExpressions.Group reference = match.Groups["ref"];
+                if (reference.Success && this.regex.GroupNumberFromName(reference.Value) < 0)
+                {
+                    missing.Add(match.Value);
+                }
+            }
+            return missing;
+        }
     }
 }
